A bar in a chart template has a single fill color, used whatever value it stands for. A template author cannot mark values outside a permitted range, so on a process chart an excessive reading looks like a normal one.

Let the bar model hold an optional lower limit, an optional upper limit and a fill for values outside them, and let it answer which fill a given value gets. These settings must be saved and loaded with the template. Bars without limits must keep their look, and their saved form must not change. Drawing and editor support follow separately.

The bar model carries three visual settings: Fill, StrokeColor and StrokeThickness. Each has a default, a backing field, a property that raises PropertyChanged, and one attribute that is read and written with the template. None of them depends on the value the bar represents. Whoever draws the bar can only take Fill, so every bar built from one template entry comes out in the same color.

That is the gap. If a template describes a quantity with a permitted band of 20 to 80, a reading of 95 and a reading of 50 both get Colors.LightBlue unless the author picks another fill, and then both get that one. The height differs, but nothing says the first is a problem. The model has nowhere to put the band and no way to say what should happen outside it.

I want the band and the rule to live in the bar itself. The chart window builds its brush straight from bar.Fill, so it would be possible to compare against limits there. But then the limits would need another home, and any second place that shows a bar, such as a legend or preview, would have to repeat the comparison. A bar that holds its limits and answers for a value keeps the rule in one place, next to the colors it chooses between.

I add LowerLimit, UpperLimit and OutOfLimitsFill, plus a method GetFill that takes the value. Fill stays what it is: the ordinary color, settable and readable as today. I do not make Fill itself vary, because the bar does not know its value, and because existing readers of bar.Fill expect the color that was set. A method with the value as argument avoids storing a measurement in what is a template object.

I considered two alarm colors, one for too low and one for too high. The height of the bar already shows which side a reading is on, so a single color carries the missing information, and it spares the author a setting. It also removes an ordering question: if someone enters limits the wrong way round, say a lower limit of 80 and an upper of 20, every value is outside at least one of them and gets the same fill, whichever test comes first.

Each limit has to be optional, since many quantities only have a ceiling. I represent an absent limit by double.NaN. It can be a const like the stroke thickness default, and every less-than or greater-than comparison with NaN is false, so an absent limit never marks anything and GetFill needs no special case. Zero would be a poor marker, because zero is a perfectly sensible lower limit. A nullable double would read well too, but it would ask the reader and writer for a type argument this class does not use so far, and I would have to check that they support it. Plain double and Color are already passed to them here.

A value exactly on a limit counts as inside. With limits 20 and 80, GetFill(80) gives Fill and GetFill(95) gives OutOfLimitsFill, which starts as Colors.OrangeRed. With only an upper limit of 80, GetFill(-5) gives Fill, because the comparison with the NaN lower limit is false. Under the present lines all of these can only be drawn with Fill. A NaN value also ends in Fill, since neither comparison holds; a missing reading is not evidence of a violation.

Loading follows the existing pattern. ReadFrom passes a default for every attribute, and I do the same for the three new ones. A template stored before this has none of them, so both limits come back as NaN and the out-of-limits fill as its default, which means GetFill returns Fill for every value. Since ReadFrom assigns all the properties, reading into a bar that already had limits also clears them when the stored template has none.

Saving needs more care. WriteTo writes its attributes unconditionally, and if I followed that for the new ones, every template would gain three attributes on its next save, two of them holding NaN. So I write a limit only when it is a number, and the out-of-limits fill only when it differs from its default. A bar that uses none of this is stored with exactly the fill, strokeColor and strokeThickness attributes it has now.

I test the color separately from the limits. Tying it to the presence of a limit would silently drop a color that the author chose before entering the limits. The price of leaving out the default is that a later change to that default would recolor templates relying on it. The attributes already fall back to defaults on reading, so that dependency is in keeping with how the class works. An older build probably just ignores the extra attributes, as it asks for them by name, but that is worth checking against the reader.

The new properties raise PropertyChanged in the same way as their neighbours, so an editor can bind to them. The constructor route sets them too. This is not optional for the limits: an unset double field would be 0, and a fresh bar would then treat every positive value as too high and every negative one as too low.

Nothing on screen changes yet. The chart window keeps using bar.Fill until it is switched to ask with the value at hand, and the template editor probably needs fields for the three settings. Both can follow without touching the model again, and until then existing callers get what they get today.

Tests should pin down a few things. A new bar returns Fill for any value, including negative ones and NaN. With limits 20 and 80, the values 20 and 80 give Fill while 19.9 and 80.1 give OutOfLimitsFill, and each limit also works alone. A round trip keeps the limits and a custom color, including a color set without limits. Finally, writing a default bar yields only the three attributes it yields today, which protects the stored templates.

@@ -17,17 +17,26 @@
         public const string XML_ATTRIBUTE_fill = "fill";
         public const string XML_ATTRIBUTE_strokeColor = "strokeColor";
         public const string XML_ATTRIBUTE_strokeThickness = "strokeThickness";
+        public const string XML_ATTRIBUTE_lowerLimit = "lowerLimit";
+        public const string XML_ATTRIBUTE_upperLimit = "upperLimit";
+        public const string XML_ATTRIBUTE_outOfLimitsFill = "outOfLimitsFill";
         public const string XML_NODE_bar = "bar";
 
         //Default Values
         public readonly Color DEFAULTVALUE_fill = Colors.LightBlue;
         public readonly Color DEFAULTVALUE_strokeColor = Colors.Black;
         public const double DEFAULTVALUE_strokeThickness = 1d;
+        public const double DEFAULTVALUE_lowerLimit = double.NaN;   // <-- NaN means "no limit"
+        public const double DEFAULTVALUE_upperLimit = double.NaN;
+        public readonly Color DEFAULTVALUE_outOfLimitsFill = Colors.OrangeRed;
 
         //Private Fields
         private Color m_Fill;               // <-- Properties backing fields
         private Color m_StrokeColor;
         private double m_StrokeThickness;
+        private double m_LowerLimit;
+        private double m_UpperLimit;
+        private Color m_OutOfLimitsFill;
 
 
         #region Properties
@@ -66,6 +75,59 @@
                 m_StrokeThickness = value;
                 RaisePropertyChanged("StrokeThickness");
             }
+        }
+        /// <summary>
+        /// Gets or sets the lowest permitted value of a bar, or double.NaN for no lower limit.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return m_LowerLimit; }
+            set
+            {
+                m_LowerLimit = value;
+                RaisePropertyChanged("LowerLimit");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the highest permitted value of a bar, or double.NaN for no upper limit.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return m_UpperLimit; }
+            set
+            {
+                m_UpperLimit = value;
+                RaisePropertyChanged("UpperLimit");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fill color of a bar whose value lies outside the limits.
+        /// </summary>
+        public Color OutOfLimitsFill
+        {
+            get { return m_OutOfLimitsFill; }
+            set
+            {
+                m_OutOfLimitsFill = value;
+                RaisePropertyChanged("OutOfLimitsFill");
+            }
+        }
+        #endregion
+
+
+        #region Fill selection
+        /// <summary>
+        /// Returns the fill color for a bar showing the given value. A value equal to a limit is
+        /// still within the limits.
+        /// </summary>
+        public Color GetFill(double value)
+        {
+            // Comparisons with NaN are always false, so a limit that is not set never applies.
+            if (value < LowerLimit || value > UpperLimit)
+            {
+                return OutOfLimitsFill;
+            }
+            return Fill;
         }
         #endregion
 
@@ -84,6 +146,9 @@
             Fill = DEFAULTVALUE_fill;
             StrokeColor = DEFAULTVALUE_strokeColor;
             StrokeThickness = DEFAULTVALUE_strokeThickness;
+            LowerLimit = DEFAULTVALUE_lowerLimit;
+            UpperLimit = DEFAULTVALUE_upperLimit;
+            OutOfLimitsFill = DEFAULTVALUE_outOfLimitsFill;
         }
         #endregion
 
@@ -103,6 +168,9 @@
             Fill = reader.ReadValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_fill, DEFAULTVALUE_fill);
             StrokeColor = reader.ReadValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_strokeColor, DEFAULTVALUE_strokeColor);
             StrokeThickness = reader.ReadValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_strokeThickness, DEFAULTVALUE_strokeThickness);
+            LowerLimit = reader.ReadValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_lowerLimit, DEFAULTVALUE_lowerLimit);
+            UpperLimit = reader.ReadValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_upperLimit, DEFAULTVALUE_upperLimit);
+            OutOfLimitsFill = reader.ReadValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_outOfLimitsFill, DEFAULTVALUE_outOfLimitsFill);
         }
         public Guid TypeId
         {
@@ -113,6 +181,20 @@
             writer.WriteValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_fill, Fill);
             writer.WriteValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_strokeColor, StrokeColor);
             writer.WriteValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_strokeThickness, StrokeThickness);
+
+            // Written only when set, so that bars without limits keep their stored form.
+            if (!double.IsNaN(LowerLimit))
+            {
+                writer.WriteValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_lowerLimit, LowerLimit);
+            }
+            if (!double.IsNaN(UpperLimit))
+            {
+                writer.WriteValueAsAttribute<double>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_upperLimit, UpperLimit);
+            }
+            if (OutOfLimitsFill != DEFAULTVALUE_outOfLimitsFill)
+            {
+                writer.WriteValueAsAttribute<Color>(RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_NAMESPACE, RALROVO.Graphs.EvsaLia.TemplateDataModel.Bar.XML_ATTRIBUTE_outOfLimitsFill, OutOfLimitsFill);
+            }
         }
         /// <summary>
         /// This GUID identifies Bar in the abstract-type map of the serializer. Changing it would
